An icon in the turn-order bar can end up driven by two animations at once. When an insert is in its second half and another move starts on the same icon, the first move keeps running, pulls the icon towards the old goal and still reports completion for it. Cleanup on destruction has a similar gap: nothing stops the animation when Unity destroys the icon. Rework the animation code so that a new move, or destruction, always ends whatever is running. Interrupted moves must not report completion. Goals, peaks, durations and events of uninterrupted moves stay as they are.

The class holds a single Tweener field, and every public starting method kills what is in it before assigning a new one. The intent is plain: one icon, one tween. The insert path breaks that rule halfway through. InsertToCurve and InsertToCurveStronger store their first leg, but when that leg ends, InsertToCompleteHandler calls HOTween.To and drops the result. From then on the field refers to a finished tween, and the one actually moving the icon is out of reach.

The fly path does not have this hole. FlyToCompleteHandler kills the held tween and assigns its second leg to the field, so a move that starts during the shrink stops it properly. The two paths therefore behave differently for no reason I can find in the code, and the insert path looks like an oversight. It also shows that killing the held tween from inside a completion callback is already an accepted pattern here, so I can rely on it for inserts.

A concrete case makes the effect clear. Take InsertToCurve with a target at (100, 50, 0). The icon goes to the peak (90, 250, 0) in 0.15 s and then starts a second 0.15 s leg to (100, 50, 0). Suppose that at 0.20 s MoveToLine is called with another target at (200, 50, 0). Today the kill hits the finished first leg and does nothing useful, and two tweens now write localPosition. Around 0.30 s insertToComplete fires for the first target although the icon has been sent elsewhere, and around 0.45 s it fires again for the second. With the second leg held, the call at 0.20 s stops it where it is, the icon heads only for (200, 50, 0), and a single event arrives at about 0.45 s.

The stale event is probably worse than the visual wobble. BattleOrderBall unsubscribes its InsertToCompleteHandler from insertToComplete through the icon's component, presumably when it is told that the move is done. If the superseded move reports first, the subscription may be gone by the time the real one finishes. I would want to check that flow, but whatever it does, an event for an abandoned goal is wrong. Interrupting a first leg already suppresses the event today, so suppressing it in the second leg too makes the rule uniform.

HOTween may have overwrite handling enabled somewhere else in the program, and that could hide the position conflict in some setups. I have not checked that, and I do not want this class to depend on it. The class already owns a field meant for exactly this job, and keeping the field accurate is enough.

The second gap is cleanup. The method that kills the held tween is called Destroy, is private, and takes no arguments. Unity does not send a message by that name; the one it sends when a component goes away is OnDestroy. As a private method that nothing around it calls, it is effectively dead, and a tween can outlive the icon. When a first leg then ends, its handler touches gameObject on a destroyed component, which probably throws. Renaming the method to OnDestroy gives it the caller it was evidently written for. The one thing to check is that nobody reaches the old name through a string-based message, which seems unlikely.

The smallest fix would be to assign the result in InsertToCompleteHandler and rename the cleanup method. I prefer to go further, because the fault comes from the shape of the code: each of the six places that create a tween has to remember both to kill and to assign, and one of them forgot. The same kill block is repeated in every starting method. If creation goes through one private method that always stops the previous tween and always stores the new one, the mistake cannot be repeated by the next person who adds a move.

So StartTween takes a duration and the TweenParms, calls StopTween, and assigns the field. StopTween kills and clears, and OnDestroy uses it as well. No other code in the class calls HOTween.To or Kill. I considered keeping a second field for the second leg, but then every starting method would have to kill two things, which is the same trap again. I also considered a HOTween Sequence for both legs, but the insert handler reads the target's localPosition when the first leg ends, so a target that shifts in the meantime is still hit. A sequence built at the start would fix the goal too early.

With a single entry point the insert methods become very short. The two curved variants differ only in the height the 200 is added to: the target's y for InsertToCurve, the icon's own y for InsertToCurveStronger. I pass that base height into a shared private method. MoveToLine and the second leg of a curve are the same tween with different durations, 0.25 s and 0.15 s, ending in the same handler with the same three arguments, so they share one method too. The public signatures stay as they are.

The peak formula appears in all the curved moves: the goal's x times ratio, a base y plus JUMP_HEIGHT, and the goal's z. I gather it in one GetPeak method. For a fly destination of (-110, 240, 0) it gives (-99, 440, 0), as the existing expression does. An icon at y 10 sent by InsertToCurveStronger to a target at (100, 50, 0) still peaks at (90, 210, 0).

FlyToCurve has two branches that are identical except for the duration: MOVE_CURVE_SPEED for a positive combo count, MOVE_CURVE_SPEED + 0.3f otherwise. I choose the duration first and create the tween once. A combo count of 1 still gives 0.15 s, and 0 or a negative number still gives 0.45 s. The slower value gets a constant beside the others, defined by the same sum. BattleOrderBallPanel calls SetDestination, subscribes to flyToComplete and then calls FlyToCurve with the player and the combo count; that sequence works unchanged. The jump to the big ball's position stays ahead of the stop, as it is now.

There is a small ordering difference to be aware of. The arguments for a new tween are now computed before the old one is killed, whereas today the kill comes first. Nothing runs between the two steps, and the kill leaves the icon where it is, so the values are the same. Only a null target shows any difference: the call throws in both cases, but the previous tween now keeps running, because the failed move never starts. I find that acceptable and arguably more sensible.

Re-entrancy deserves a thought, since completion handlers may start another move on the same icon. When insertToComplete is raised from a second leg, the field now holds that very tween, and a new move kills it inside its own callback. That is what already happens after MoveToLine, whose tween has always been held, and in FlyToCompleteHandler. The new tween is assigned afterwards, and nothing in this class clears it once the callback returns.

Tests should pin the interruption cases first. Start an insert, interrupt it after 0.15 s but before 0.30 s, and expect exactly one insertToComplete, carrying the second target, with the icon resting on that target. Do the same with FlyToCurve as the interrupting move and expect only flyToComplete. Destroy an icon during each leg and expect no event and no exception. Then cover uninterrupted runs of all four moves, checking the peak, the final position and one event each, with both a positive and a zero combo count for the fly. The comments that describe the field and the durations have to be brought in line at the same time, since they currently speak of two speeds and of each starting method doing its own kill.

@@ -5,6 +5,10 @@
  * insertToComplete. The fly path needs SetDestination first; FlyToCurve then starts from the big
  * ball, shrinks the icon to nothing on arrival and raises flyToComplete. SetPosition places the
  * icon directly from a player's type and ID.
+ *
+ * At most one tween runs on an icon. Every leg of every move is created by StartTween, which stops
+ * the leg before it, so a new move replaces the running one and destroying the icon ends it. A move
+ * that is stopped this way does not raise its completion event.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -18,13 +22,15 @@
 	public event FlyToComplete flyToComplete;
 	
 	/// <summary>
-	/// The first-leg peak's x is the goal x times this and JUMP_HEIGHT is added to y; the two SPEED
-	/// values are passed to HOTween.To as durations in seconds.
+	/// The first-leg peak's x is the goal x times this and JUMP_HEIGHT is added to y; the SPEED
+	/// values are passed to HOTween.To as durations in seconds. FLY_SLOW_SPEED is the first leg of
+	/// a fly without a combo.
 	/// </summary>
 	private const float ratio = 0.9f;
 	private const int JUMP_HEIGHT = 200;
 	private const float MOVE_CURVE_SPEED = 0.15f;
 	private const float MOVE_LINE_SPEED = 0.25f;
+	private const float FLY_SLOW_SPEED = MOVE_CURVE_SPEED + 0.3f;
 	
 	/// <summary>
 	/// Written only by SetDestination and read by the fly path; it keeps its previous value,
@@ -32,7 +38,9 @@
 	/// </summary>
 	private Vector3 destination;
 	/// <summary>
-	/// Each starting method kills the tween held here before assigning a new one.
+	/// The only tween that may be running on this icon, whichever leg of a move it belongs to.
+	/// Assigned only by StartTween and cleared only by StopTween; it may refer to a tween that has
+	/// already finished.
 	/// </summary>
 	private Tweener tweener;
 	
@@ -42,16 +50,9 @@
 	/// <param name="target">Target.</param>
 	public void InsertToCurve(GameObject target, BattlePlayer battlePlayer)
 	{
-		if (tweener != null)
-		{
-			tweener.Kill();
-		}
 		// Example: a target at (100, 50, 0) gives the peak (90, 250, 0), reached in 0.15 s, before
 		// InsertToCompleteHandler moves on to (100, 50, 0).
-		tweener = HOTween.To(gameObject.transform, MOVE_CURVE_SPEED,
-		                     new TweenParms().
-		                     Prop("localPosition", new Vector3 (target.transform.localPosition.x*ratio, target.transform.localPosition.y+JUMP_HEIGHT, target.transform.localPosition.z)).
-		                     OnComplete(InsertToCompleteHandler, target, battlePlayer));
+		StartInsertCurve(target, battlePlayer, target.transform.localPosition.y);
 
 	}
 
@@ -61,15 +62,8 @@
 	/// <param name="target">Target.</param>
 	public void InsertToCurveStronger(GameObject target, BattlePlayer battlePlayer)
 	{
-		if (tweener != null)
-		{
-			tweener.Kill();
-		}
 		// Unlike InsertToCurve, the peak is 200 above this icon's own y, not the target's.
-		tweener = HOTween.To(gameObject.transform, MOVE_CURVE_SPEED, 
-		                     new TweenParms().
-		                     Prop("localPosition", new Vector3 (target.transform.localPosition.x*ratio, gameObject.transform.localPosition.y+JUMP_HEIGHT, target.transform.localPosition.z)).
-		                     OnComplete(InsertToCompleteHandler, target, battlePlayer));
+		StartInsertCurve(target, battlePlayer, gameObject.transform.localPosition.y);
 		
 	}
 	
@@ -79,15 +73,8 @@
 	/// <param name="target">Target.</param>
 	public void MoveToLine(GameObject target, BattlePlayer battlePlayer)
 	{
-		if (tweener != null)
-		{
-			tweener.Kill();
-		}
 		// A single straight 0.25 s tween with no peak, ending in the same insertToComplete event.
-		tweener = HOTween.To(gameObject.transform, MOVE_LINE_SPEED, 
-		                     new TweenParms().
-		                     Prop("localPosition", target.transform.localPosition).
-		                     OnComplete(OnInsertToCompleteHandler, gameObject, target, battlePlayer));
+		StartInsertLastLeg(target, battlePlayer, MOVE_LINE_SPEED);
 	}
 	
 	/// <summary>
@@ -101,7 +88,36 @@
 		GameObject target = (e.parms as object[])[0] as GameObject;
 		BattlePlayer battlePlayer = (e.parms as object[])[1] as BattlePlayer;
 		
-		HOTween.To(gameObject.transform, MOVE_CURVE_SPEED,
+		// The target's position is read now, not when the move began, so a target that has shifted
+		// during the first leg is still reached.
+		StartInsertLastLeg(target, battlePlayer, MOVE_CURVE_SPEED);
+	}
+	
+	/// <summary>
+	/// Starts the first leg of a curved insert, which rises to the peak and then hands over to
+	/// InsertToCompleteHandler.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="battlePlayer">Battle player.</param>
+	/// <param name="baseY">The y value that JUMP_HEIGHT is added to.</param>
+	private void StartInsertCurve(GameObject target, BattlePlayer battlePlayer, float baseY)
+	{
+		StartTween(MOVE_CURVE_SPEED,
+		           new TweenParms().
+		           Prop("localPosition", GetPeak(target.transform.localPosition, baseY)).
+		           OnComplete(InsertToCompleteHandler, target, battlePlayer));
+	}
+	
+	/// <summary>
+	/// Starts the leg that ends on the target and raises insertToComplete: the second leg of a
+	/// curved insert, or the whole of a straight one.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="battlePlayer">Battle player.</param>
+	/// <param name="duration">Duration in seconds.</param>
+	private void StartInsertLastLeg(GameObject target, BattlePlayer battlePlayer, float duration)
+	{
+		StartTween(duration,
 		           new TweenParms().
 		           Prop("localPosition", target.transform.localPosition).
 		           OnComplete(OnInsertToCompleteHandler, gameObject, target, battlePlayer));
@@ -132,29 +148,15 @@
 		// none exists, Find returns null and this line throws.
 		gameObject.transform.localPosition = GameObject.Find("battleOrderBigBall").transform.localPosition;
 		
-		if (tweener != null)
-		{
-			tweener.Kill();
-		}
 		// A positive combo count gives a 0.15 s rise, zero or less a slower 0.45 s one; both grow
 		// the scale to 0.75. Example: friend player 0 has destination (-110, 240, 0), so the peak
 		// is (-99, 440, 0).
-		if (_comboTime > 0)
-		{
-			tweener = HOTween.To(gameObject.transform, MOVE_CURVE_SPEED, 
-			                     new TweenParms().
-			                     Prop("localPosition", new Vector3(destination.x*ratio, destination.y + JUMP_HEIGHT, destination.z)).
-			                     Prop("localScale", new Vector3(0.75f, 0.75f, 1)).
-			                     OnComplete(FlyToCompleteHandler, destination, battlePlayer));
-		}
-		else 
-		{
-			tweener = HOTween.To(gameObject.transform, MOVE_CURVE_SPEED + 0.3f, 
-			                     new TweenParms().
-			                     Prop("localPosition", new Vector3(destination.x*ratio, destination.y + JUMP_HEIGHT, destination.z)).
-			                     Prop("localScale", new Vector3(0.75f, 0.75f, 1)).
-			                     OnComplete(FlyToCompleteHandler, destination, battlePlayer));
-		}
+		float duration = _comboTime > 0 ? MOVE_CURVE_SPEED : FLY_SLOW_SPEED;
+		StartTween(duration,
+		           new TweenParms().
+		           Prop("localPosition", GetPeak(destination, destination.y)).
+		           Prop("localScale", new Vector3(0.75f, 0.75f, 1)).
+		           OnComplete(FlyToCompleteHandler, destination, battlePlayer));
 	}
 	
 	/// <summary>
@@ -167,17 +169,13 @@
 		Vector3 target = (Vector3) (e.parms as object[])[0];
 		BattlePlayer battlePlayer = (e.parms as object[])[1] as BattlePlayer;
 		
-		if (tweener != null)
-		{
-			tweener.Kill();
-		}
 		// Second leg: reaches the destination while x/y scale shrinks to 0, so the icon vanishes
 		// on arrival.
-		tweener = HOTween.To(gameObject.transform, MOVE_CURVE_SPEED, 
-		                     new TweenParms().
-		                     Prop("localPosition", target).
-		                     Prop("localScale", new Vector3(0, 0, 1)).
-		                     OnComplete(OnFlyToCompleteHandler, gameObject, battlePlayer));
+		StartTween(MOVE_CURVE_SPEED,
+		           new TweenParms().
+		           Prop("localPosition", target).
+		           Prop("localScale", new Vector3(0, 0, 1)).
+		           OnComplete(OnFlyToCompleteHandler, gameObject, battlePlayer));
 	}
 	
 	/// <summary>
@@ -193,14 +191,49 @@
 	}
 	
 	/// <summary>
-	/// Kills any tween still held in tweener.
-	/// </summary>
-	private void Destroy()
+	/// Called by Unity when the icon is destroyed; ends the running leg so that no tween or
+	/// completion handler outlives the icon.
+	/// </summary>
+	private void OnDestroy()
+	{
+		StopTween();
+	}
+	
+	/// <summary>
+	/// Starts a leg on this icon in place of the one that is running, if any. All tweens of this
+	/// class are created here, so that tweener always holds the latest one.
+	/// </summary>
+	/// <param name="duration">Duration in seconds.</param>
+	/// <param name="parms">Properties to tween and the completion handler.</param>
+	private void StartTween(float duration, TweenParms parms)
+	{
+		// Also reached from the handler of a first leg, where the tween stopped here is the one
+		// that has just finished.
+		StopTween();
+		tweener = HOTween.To(gameObject.transform, duration, parms);
+	}
+	
+	/// <summary>
+	/// Kills the tween held in tweener and forgets it. The icon stays where it is and the killed
+	/// tween's completion handler is not called.
+	/// </summary>
+	private void StopTween()
 	{
 		if (tweener != null)
 		{
 			tweener.Kill();
-		}
+			tweener = null;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the point where the first leg of a curved move ends.
+	/// </summary>
+	/// <param name="goal">Where the whole move ends.</param>
+	/// <param name="baseY">The y value that JUMP_HEIGHT is added to.</param>
+	private Vector3 GetPeak(Vector3 goal, float baseY)
+	{
+		return new Vector3(goal.x*ratio, baseY + JUMP_HEIGHT, goal.z);
 	}
 	
 	/// <summary>
